The SQL text in the visual unit detail data layer is hard to read and review. The INSERT statement wraps its column list and its VALUES list at different points, with uneven spacing and trailing blanks, so it is hard to check that each parameter lines up with its column. The joined metadata query still carries commented-out columns and a commented-out join from an abandoned bin lookup, and several lines mix tabs and spaces. Tidy this text so each statement reads cleanly. The SQL sent to the server and the results returned must stay exactly the same.

Create builds a nineteen-column INSERT as one verbatim string. The column list and the VALUES list break at different places. The column side puts FilterValueListId at the start of its third line. The values side ends its second line with @FilterValueListId. The fourth column line then runs on to SortColumns, while the values side has already wrapped. Spacing is inconsistent too: there is a double space before AggregateFunction, MeasureSetId,InputFilterType,SortColumns has no spaces, several lines end in trailing blanks, and two lines are indented with spaces where the others use tabs. To confirm that @MeasureSetId is in the seventeenth position you have to count both lists by hand.

I plan to wrap both lists at the same points so that each VALUES line mirrors a column line. The first line holds VisualUnitId, MetaDataId, AxisType. The second holds MetaDataFilterId through FilterValueType. The third holds FilterValueListId through FilterDisplayText. The fourth holds DrillThruSetId through BusinessParameterId. The fifth holds SingleValueReportId through SortColumns. Every line gets the same tab indentation and single spaces after commas. The SELECT CAST(scope_identity() AS INT) moves to its own line after the semicolon. It stays in the same command text, so it is still the same batch and the method comment about the identity being read from that batch is still accurate. The column names, the parameter names and their order are unchanged, and so is the dictionary below. A call such as the one that passes MetaDataId 35123, AxisType "M" and an empty bin therefore sends the same values to the same columns and still returns the new identity.

GetVisualUnitDetail has more clutter. Its SELECT list contains a commented-out M.FieldType line and a block of commented-out MB columns: Name, Description, DefaultBin, SqlDataType, SortOrder, DataType and CanDrillThru. It also has a commented-out Replace over MB.SqlColumnText and a commented-out LEFT JOIN to MetaDataBin. That join is commented out, so MB is not in scope, and none of those lines could be switched back on without also restoring the join. The bin is loaded separately anyway, through MetaDataDAL.GetMetaDataBin in ExtractVUDetailItemFromMasterDTO. These lines are dead text, and they make the live column list hard to read. Mixed into the block are VUD.RubricId, indented with spaces and tabs, the FactTableName expression, which has an extra leading space and a stray space before its comma, and VUD.SortColumns, which is indented less than its neighbours and has a trailing blank.

I considered keeping the commented MB lines as a record of the old approach. They document nothing that the bin lookup in the conversion method does not already show. They also sit between live columns, so a reader can easily mistake where the SELECT list really ends. Removing them is the cleaner choice. The other choice would be to restore the LEFT JOIN and read the bin columns directly. That changes behaviour and the shape of the result, so it is a different task.

What matters is that the live column list stays exactly what it is now, in the same order. After DrillThruType, MetaDataBinId and InputFilterType, the list still reads VUD.RubricId, then the trimmed isnull(MF.FactTableName, MT.TableName) as FactTableName, then VUD.SortColumns. Only the whitespace around them changes, plus the space before the comma after FactTableName. The DISTINCT covers the same columns, so rows that collapse today still collapse. The joins, the WHERE clause and the ORDER BY VUD.DisplayOrder are untouched. Take a visual unit with a measure row and an axis row whose display orders were just swapped by UpdateVisualUnitDetails. Today GetVisualUnitDetail returns their DetailIds in DisplayOrder order, and it still does afterwards.

The same query has VUD.DefaultTargetId indented with a mix of spaces and tabs that lines up with nothing around it. I will give it the same 26-space indent as the other VUD columns above and below. This is whitespace only, inside the string.

SQL Server ignores line comments and whitespace between tokens. Removing `--` lines and re-indenting inside the verbatim strings therefore changes only the text sent, not how the server parses it. One detail needs care: a `--` comment runs to the end of its line. A careless rejoin could put live text after a comment marker and silently drop a column. With every remaining line free of `--`, that risk disappears.

ExtractVUDetailItemFromMasterDTO ends with three assignments indented with spaces: InputFilterType, DisplayOrder and SortColumns. One of them is also indented less than the others. The rest of the method uses three tabs. I will bring those three lines onto the same tabs. The statements themselves do not change, so the detail still gets the same InputFilterType, DisplayOrder and SortColumns from the joined row.

A few things stay out of scope. The two plain selects in GetVisualUnitDetails and GetVisualUnitDetailfromPreview, the parameter dictionary and the list delete are left alone, because the task is about the INSERT, the joined query and the conversion method. No comment in the file mentions the removed MB lines, so no comment becomes wrong.

The existing tests are enough to pin this down. Create must still return an identity that GetVisualUnitDetails can find with the same DefaultTargetId and AxisType. GetVisualUnitDetail must still return DetailIds in DisplayOrder order after UpdateVisualUnitDetails returns 1. GetVisualUnitDetailfromPreview must still resolve a row created by Create. If a column these tests read had shifted or been commented away by accident, one of these would fail.

@@ -27,14 +27,17 @@
 		public int Create(DTO_VisualUnitDetail dtoVUDetail, int visualUnitId)
 		{
 			int id = -1;
-			string sqlCommand = @"INSERT INTO VisualUnitDetail (VisualUnitId, MetaDataId, AxisType, 
-						MetaDataFilterId, MetaDataBinId, FilterValue, FilterValueType, 
-                        FilterValueListId,  AggregateFunction, DisplayOrder, FilterDisplayText, 
-						DrillThruSetId, DefaultTargetId, AxisSubType, BusinessParameterId, SingleValueReportId, MeasureSetId,InputFilterType,SortColumns)
-						VALUES (@VisualUnitId, @MetaDataId, @AxisType, 
-						@MetaDataFilterId, @MetaDataBinId, @FilterValue, @FilterValueType, @FilterValueListId, 
-                        @AggregateFunction, @DisplayOrder, @FilterDisplayText, 
-						@DrillThruSetId, @DefaultTargetId, @AxisSubType, @BusinessParameterId, @SingleValueReportId, @MeasureSetId,@InputFilterType,@SortColumns); SELECT CAST(scope_identity() AS INT)";
+			string sqlCommand = @"INSERT INTO VisualUnitDetail (VisualUnitId, MetaDataId, AxisType,
+						MetaDataFilterId, MetaDataBinId, FilterValue, FilterValueType,
+						FilterValueListId, AggregateFunction, DisplayOrder, FilterDisplayText,
+						DrillThruSetId, DefaultTargetId, AxisSubType, BusinessParameterId,
+						SingleValueReportId, MeasureSetId, InputFilterType, SortColumns)
+						VALUES (@VisualUnitId, @MetaDataId, @AxisType,
+						@MetaDataFilterId, @MetaDataBinId, @FilterValue, @FilterValueType,
+						@FilterValueListId, @AggregateFunction, @DisplayOrder, @FilterDisplayText,
+						@DrillThruSetId, @DefaultTargetId, @AxisSubType, @BusinessParameterId,
+						@SingleValueReportId, @MeasureSetId, @InputFilterType, @SortColumns);
+						SELECT CAST(scope_identity() AS INT)";
 			// A null FilterValue or FilterDisplayText is stored as an empty string, but a null or
 			// empty SortColumns is stored as DBNull. A missing MeasureSet is stored as -1, the
 			// value ExtractVUDetailItemFromMasterDTO treats as having no measure set.
@@ -135,7 +138,7 @@
                           VUD.DisplayOrder,
                           VUD.AggregateFunction,
                           VUD.DrillThruSetId,
-        			      VUD.DefaultTargetId,
+                          VUD.DefaultTargetId,
                           VUD.AxisSubType,
                           VUD.BusinessParameterId,
                           VUD.SingleValueReportId,
@@ -144,7 +147,6 @@
                           LTRIM(RTRIM(M.CategoryName)) as CategoryName, 
                           LTRIM(RTRIM(M.FieldName)) as FieldName, 
                           LTRIM(RTRIM(M.FieldDesc)) as FieldDesc,
-                          --M.FieldType,
                           M.ScaleId, 
                           M.RankOrganizer, 
                           LTRIM(RTRIM(M.FunctionName)) as FunctionName, 
@@ -154,19 +156,11 @@
                           LTRIM(RTRIM(MDTT.DrillThruType)) as DrillThruType,
                           VUD.MetaDataBinId as MetaDataBinId,
                           VUD.InputFilterType as InputFilterType,
-                          --MB.Name as MetaDataBinName,
-                          --MB.Description as MetaDataBinDescription,
-                          --MB.DefaultBin as MetaDataDefaultBin,
-        			--MB.SqlDataType as MetaDataBinSqlDataType,
-        			--MB.SortOrder, MB.DataType as BinDataType,
-                          --MB.CanDrillThru as MetaDataBinCanDrillThru,
-        			VUD.RubricId,
-                          --Replace(MB.SqlColumnText,'[FieldName]','') as FieldNameSuffix, 
-                           LTRIM(RTRIM(isnull(MF.FactTableName, MT.TableName))) as FactTableName ,
-                    VUD.SortColumns 
+                          VUD.RubricId,
+                          LTRIM(RTRIM(isnull(MF.FactTableName, MT.TableName))) as FactTableName,
+                          VUD.SortColumns
                       FROM VisualUnitDetail VUD
                       INNER JOIN MetaData M ON VUD.MetaDataId = M.FieldKey and M.Available = 1
-                      --LEFT JOIN MetaDataBin MB ON VUD.MetaDataBinId = MB.Id
                       LEFT JOIN MetaDataField MF On M.FieldKey = MF.FieldKey 
                       inner JOIN MetaDataTable MT On LTRIM(RTRIM(MT.TableName))= LTRIM(RTRIM(MF.TableName))
                       left join MetaDataDrillThruType MDTT on MDTT._key = MF.fk_drillThruTypeId
@@ -267,9 +261,9 @@
 			
 			vuDetailItem.FactTableName = detail.FactTableName;
 			vuDetailItem.DefaultTargetId = detail.DefaultTargetId;
-           vuDetailItem.InputFilterType = detail.InputFilterType;
-            vuDetailItem.DisplayOrder = detail.DisplayOrder;
-            vuDetailItem.SortColumns = detail.SortColumns;
+			vuDetailItem.InputFilterType = detail.InputFilterType;
+			vuDetailItem.DisplayOrder = detail.DisplayOrder;
+			vuDetailItem.SortColumns = detail.SortColumns;
 			return vuDetailItem;
 		}
 
